When a user clicks a task button, the host form cannot tell what came of it. TareaSeleccionada fires the same way whether the task was stored or the insert failed behind an error dialog, and when the task record is not found nothing fires at all. A host should be able to learn, once per finished click, which task and rutero were involved, the extra description, and whether the task was added, failed or was not found. That news should arrive before TareaSeleccionada. Hosts that use only TareaSeleccionada must see no difference.

The weakness sits between InsertarTarea and the click handler. InsertarTarea is void, and its catch block rolls back, shows a dialog through CajaDialogo.Error and then simply ends. From the caller's side, a committed insert and a rolled-back one look identical. The handler goes straight on to raise TareaSeleccionada in both cases, and the summary of InsertarTarea admits that the caller gets no signal.

There is a second silent ending. The summary of cmdTarea_Click says that when the task is not found nothing is inserted and no event fires. For the person clicking, the button appears dead, and the host has no way to react, for instance by removing a tile whose task no longer exists. Any outcome I report therefore has to cover this ending as well as the two that pass through the insert.

The most obvious repair would be to raise TareaSeleccionada only on success. I don't want that. The maintenance form that creates these controls hooks its Refrescar handler to that event, so today it also refreshes after a failed insert. Taking that away would change what an existing host gets, and the refresh after a failure may even be useful. TareaSeleccionada keeps its timing, its sender and its arguments.

Another option is a property on the control holding the last result. It would be cheap, but it fits poorly with how the control is used. The sender passed to TareaSeleccionada is the inner button, not the control, so a handler shared by many tiles would have to climb from the button to its parent to read the property. A stored result can also go stale if a later click ends in an exception.

So I add a separate event, SeleccionTerminada, whose arguments carry the facts: TareaID, RuteroID, Resultado and DescripcionAlterna. Its sender is the control itself, which lets one handler serve any number of tiles. Everything the handler needs travels with the call, and nothing has to be reset between clicks.

The outcome is an enum, ResultadoSeleccion, with Agregada, NoAgregada and NoEncontrada. A bool would merge the last two, and they call for different reactions: a failed insert may be worth another try, while a missing record will probably be missing on the next click too. I leave the exception itself out of the arguments, because the dialog already shows it to the user and a host only needs to know which ending it got.

To feed the enum, InsertarTarea returns bool. It returns true right after oSqlTran.Commit() and false after the error dialog. The method is private, so the new return type touches only this class. The error text, the rollback and the dialog stay as they are, and the false result reaches the handler only once the user has closed the dialog, assuming that dialog is modal, as it probably is.

I have to be careful about what Agregada promises. The value that ExecuteScalar returns is not used, so if the database function reports a refusal through its result instead of raising an error, this code would still count the click as added. I don't know of such a refusal, and it would have to be checked in the function. The enum's comment therefore says that the insert ran and was committed, and claims nothing beyond that.

Order matters when both events fire. A handler of TareaSeleccionada that refreshes a list probably rebuilds the tiles, and might dispose the very control that is reporting. If the outcome came second, it would arrive from a control that may already be gone. Raising SeleccionTerminada first also lets the host note the result before its refresh runs. The price is that an exception in a new handler would keep TareaSeleccionada from firing, but that can only affect hosts that subscribe to it.

Take TareaID 42 and RuteroID 7, with ExecuteScalar throwing. Under the present lines the transaction is rolled back, the dialog appears, and TareaSeleccionada fires with the button as sender, exactly as it would after a commit. Under the new lines the same dialog appears, then SeleccionTerminada arrives with 42, 7 and NoAgregada, and then TareaSeleccionada fires as before. If the insert commits instead, the only differences are that no error dialog appears and that Resultado is Agregada.

Now take TareaID 99 with no matching record. At present the click ends without any event. With the change, SeleccionTerminada fires with 99, NoEncontrada and an empty DescripcionAlterna, and TareaSeleccionada still stays quiet. The not-found branch is probably also where a failed lookup ends up, if RecuperarRegistro handles its own errors and returns false; that remains to be checked, but the host's view, that no usable record came back, holds either way.

Some endings stay outside the report on purpose. BeginTransaction stands before the try, so if it throws, the exception leaves InsertarTarea and neither event fires. The same goes for a Rollback that itself throws inside the catch. Those cases escape the click handler today, and turning them into NoAgregada would mean swallowing exceptions that currently surface, which is a different decision. That is why the event is described as covering clicks that run to their end.

The new types need a sensible home. The Windows Forms designer expects the control to be the first class in its file, so the enum and the arguments class go after the control, at the end of the namespace. They are public because the event is public. The arguments are read-only, so one subscriber cannot alter what the next one sees. The header comment and the two method summaries also have to change, since they state that no event fires for a missing task and that the insert gives no signal.

A test should pin down three clicks. A committed insert gives one SeleccionTerminada with Agregada, followed by one TareaSeleccionada. A throwing insert gives NoAgregada, followed by TareaSeleccionada. A missing record gives NoEncontrada alone. In each case it should check that the sender of the new event is the control and that the ids match those set on it. A host that subscribes only to TareaSeleccionada should see the same calls as now, because the null-conditional call on SeleccionTerminada does nothing without subscribers.

@@ -4,8 +4,10 @@
  * setter looks up the description for the button text only when a connection is already present. A
  * click reads the task record again and asks for an optional extra description. It then passes the
  * task, the rutero, the current user's employee code, the queue type and the branch to
- * InsertarTarea, and finally raises TareaSeleccionada. The event fires after InsertarTarea
- * returns, even when the insert failed and the error was only shown in a dialog.
+ * InsertarTarea, and finally raises TareaSeleccionada. That event fires after InsertarTarea
+ * returns, even when the insert failed and the error was only shown in a dialog. A host that has
+ * to know what became of the click subscribes to SeleccionTerminada, which carries the outcome. It
+ * is raised just before TareaSeleccionada, and also when the task record is not found.
  */
 using System;
 using System.Linq;
@@ -46,7 +48,16 @@
 
         #region Eventos
 
+        /// <summary>
+        /// Raised after every insert attempt, including one that failed. The sender is the button.
+        /// </summary>
         public event EventHandler TareaSeleccionada;
+
+        /// <summary>
+        /// Raised once for each click that runs to its end, with the outcome in the arguments. When
+        /// an insert was attempted it comes before TareaSeleccionada. The sender is this control.
+        /// </summary>
+        public event EventHandler<SeleccionTerminadaEventArgs> SeleccionTerminada;
 
         #endregion
 
@@ -104,7 +115,7 @@
 
         /// <summary>
         /// The record is read again here because the insert needs its TipoCola; if the task is not
-        /// found, nothing is inserted and no event fires.
+        /// found, nothing is inserted and only SeleccionTerminada fires, with NoEncontrada.
         /// </summary>
         private void cmdTarea_Click(object sender, EventArgs e)
         {
@@ -122,20 +133,36 @@
                 }
                 frmInputBoxD1.Dispose();
                 // UsuerActual must be set before any click, since its CodigoEmpleado is read here.
-                InsertarTarea(tarea_id,RuteroID,vUserActual.CodigoEmpleado,textoADesplegar, oOeTareaRutero.TipoCola,Sucursal);
+                bool bAgregada = InsertarTarea(tarea_id,RuteroID,vUserActual.CodigoEmpleado,textoADesplegar, oOeTareaRutero.TipoCola,Sucursal);
+                // The outcome goes first: a TareaSeleccionada handler may rebuild the host's list
+                // and dispose this control.
+                OnSeleccionTerminada(bAgregada ? ResultadoSeleccion.Agregada : ResultadoSeleccion.NoAgregada, textoADesplegar);
                 // The sender passed on is the button that raised Click, forwarded through
                 // cmdTarea_Click_1.
                 TareaSeleccionada?.Invoke(sender, e);
             }
+            else
+            {
+                OnSeleccionTerminada(ResultadoSeleccion.NoEncontrada, "");
+            }
       
         }
 
         /// <summary>
+        /// Reports the outcome of a click to the host. The sender is this control and not the
+        /// button, so that a host with several of them can tell which one was clicked.
+        /// </summary>
+        private void OnSeleccionTerminada(ResultadoSeleccion pResultado, string pDescripcionAlterna)
+        {
+            SeleccionTerminada?.Invoke(this, new SeleccionTerminadaEventArgs(tarea_id, vRuteroID, pResultado, pDescripcionAlterna));
+        }
+
+        /// <summary>
         /// Runs the insert function inside a transaction started on psConnection. On any exception
-        /// the transaction is rolled back and an error dialog is shown instead of rethrowing, so
-        /// the caller gets no signal of success or failure.
-        /// </summary>
-        private void InsertarTarea(int pTareaID, int pRuteroID, string pAsignadoPor, string pDescripcionAlterna, int pTipoCola, string pSucursal)
+        /// the transaction is rolled back and an error dialog is shown instead of rethrowing.
+        /// Returns true when the transaction was committed and false when it was rolled back.
+        /// </summary>
+        private bool InsertarTarea(int pTareaID, int pRuteroID, string pAsignadoPor, string pDescripcionAlterna, int pTipoCola, string pSucursal)
         {
             var oSqlTran = psConnection.BeginTransaction();
             try
@@ -170,12 +197,14 @@
                 oSelect.ExecuteScalar();
 
                 oSqlTran.Commit();
+                return true;
             }
             catch (Exception ex)
             {
 
                 oSqlTran.Rollback();
                 CajaDialogo.Error("¡No se pudo guardar la tarea seleccionada! " , ex);
+                return false;
             }
         }
 
@@ -191,4 +220,50 @@
             cmdTarea_Click(sender,e);
         }
     }
+
+    // These types stay below the control because the Windows Forms designer needs the control to be
+    // the first class in the file.
+
+    /// <summary>
+    /// What became of a click on the button of a cTareaRutero.
+    /// </summary>
+    public enum ResultadoSeleccion
+    {
+        /// <summary>The insert ran and its transaction was committed.</summary>
+        Agregada,
+
+        /// <summary>The insert failed, was rolled back and its error was shown.</summary>
+        NoAgregada,
+
+        /// <summary>The task record was not found, so no insert was attempted.</summary>
+        NoEncontrada
+    }
+
+    /// <summary>
+    /// Data of the SeleccionTerminada event.
+    /// </summary>
+    public class SeleccionTerminadaEventArgs : EventArgs
+    {
+        public SeleccionTerminadaEventArgs(int pTareaID, int pRuteroID, ResultadoSeleccion pResultado, string pDescripcionAlterna)
+        {
+            TareaID = pTareaID;
+            RuteroID = pRuteroID;
+            Resultado = pResultado;
+            DescripcionAlterna = pDescripcionAlterna;
+        }
+
+        public int TareaID { get; private set; }
+
+        /// <summary>
+        /// The RuteroID set on the control; 0 means no rutero.
+        /// </summary>
+        public int RuteroID { get; private set; }
+
+        public ResultadoSeleccion Resultado { get; private set; }
+
+        /// <summary>
+        /// The extra description passed to the insert; empty when there was none.
+        /// </summary>
+        public string DescripcionAlterna { get; private set; }
+    }
 }
